Receivers of race replies have to know special values that live only in comments. The star count that comes with a finished level race, city race or crazy city race means nothing when the completion flag is 0. In the world boss ranking, my own rank number can be 0 for unranked or -1 for an invalid own record. Give receivers a shared way to ask whether a race was completed, to get a star count that is 0 when it was not, and to tell ranked, unranked and invalid apart, counting any negative rank as invalid. The comments should point to it, and existing callbacks must stay as they are.

The callbacks here hand over raw protocol values, and some of those values carry a second meaning. For the level race, the city race and the crazy city race, the comment on MaxStarNum says it is invalid when IsComplete==0. For the world boss ranking, the comment on RankNo says 0 means not ranked and -1 means the player's own data number is illegal. Those rules exist only as comment text, so nothing in code carries them.

The cost falls on whoever implements the interface. IsComplete arrives as a byte and MaxStarNum as a plain number, so a receiver that shows the stars without checking the flag compiles happily and shows a meaningless figure. Likewise RankNo is an int, and printing it directly gives a place of 0 or -1. Each receiver has to read the comment and write the same comparison again.

I want the rules written once, next to the interface that states them. A small static class in the same namespace does that: one method answers whether the race was completed, one returns the star count that may be used, and one turns the world boss rank number into a named state. The state is an enum with three members, because a yes or no answer would merge unranked with invalid, which the comment deliberately keeps apart.

The tempting alternative is to change the callbacks themselves, for instance passing a bool for IsComplete or the enum in place of RankNo. I reject it. The dispatch code calls On_FS2C_UserRequestCurrWorldBossFightRankInfoOK with RankNo and the other values exactly in today's order, and every implementing class would have to follow a changed signature. Adding members to the interface has the same fault, since each implementer would have to supply them. Separate static methods leave all of that alone, and a receiver can take them up when it suits.

I also prefer plain static methods to extension methods. An extension on int or byte would offer itself on every number in any file that imports the namespace, and a rank rule has no business appearing on a gold amount. Calling RaceResultReader by name keeps it clear that the value comes from a race reply.

Take a race that was not completed, with IsComplete 0 and MaxStarNum 3. Today the receiver gets 3 and must remember to throw it away. With the new method, GetStarNum(0, 3) gives 0 and IsRaceComplete(0) gives false. For a completed race with IsComplete 1 and MaxStarNum 3, GetStarNum(1, 3) gives 3 and IsRaceComplete(1) gives true. The callback itself still delivers the raw numbers in both cases.

For the rank, RankNo 12 gives Ranked, 0 gives Unranked and -1 gives Invalid. The comment names only -1 among the negatives, so I have to decide about something like -2. I treat every negative number as Invalid, because a negative place can never be a real rank and calling it ranked or unranked would be wrong. The remark on the enum member says negative rather than -1 so that this choice is readable.

One edge is a completed race that carries 0 stars. GetStarNum returns 0 there too, so the star count alone cannot tell it from an uncompleted race. I don't want to return -1 to separate them, since that would only bring back the kind of special number I am trying to get away from. The completion question has its own method, and the summary of GetStarNum says to use it when the difference matters. Any non-zero flag counts as completed, which follows from the comment defining only 0 as the case where the stars are invalid.

I keep the rank method tied to the world boss by name. The crazy city race ranking probably uses similar numbers, but I have no statement of that to rest on, so offering one general rank method would promise more than is known. If the server turns out to follow the same rule there, widening it later is easy. The comments for the three star counts and for the world boss RankNo should now mention the matching method, because that is where an implementer looks when filling in a callback.

A test should pin the boundaries rather than typical values: flags 0, 1 and 255 for completion, a non-zero star count with flag 0 and with flag 1, and ranks 1, 0, -1 and -2. The enum values -1, 0 and 1 are for local use and do not travel over the wire, so the protocol is untouched. It is still worth checking that neither new type name is already taken elsewhere in the same namespace.

@@ -12,6 +12,54 @@
         namespace ClientRequest
         {
             /// <summary>
+            /// 世界BOSS挑战排行榜中自身名次(RankNo)的状态
+            /// </summary>
+            public enum EnumWorldBossFightRankState
+            {
+                // 自身数据编号非法 (RankNo为负数)
+                Invalid = -1,
+                // 未排名 (RankNo==0)
+                Unranked = 0,
+                // 已排名 (RankNo为实际名次)
+                Ranked = 1,
+            }
+
+            /// <summary>
+            /// 对比赛回调中带有特殊含义的参数进行解释
+            /// </summary>
+            public static class RaceResultReader
+            {
+                /// <summary>
+                /// 本比赛是否通关
+                /// </summary>
+                public static bool IsRaceComplete(byte IsComplete)
+                {
+                    return IsComplete != 0;
+                }
+
+                /// <summary>
+                /// 取得有效的星数，未通关时返回0
+                /// 如需区分“未通关”与“通关但为0星”，请使用IsRaceComplete
+                /// </summary>
+                public static short GetStarNum(byte IsComplete, short MaxStarNum)
+                {
+                    return IsRaceComplete(IsComplete) ? MaxStarNum : (short)0;
+                }
+
+                /// <summary>
+                /// 取得世界BOSS挑战排行榜中自身名次的状态
+                /// </summary>
+                public static EnumWorldBossFightRankState GetWorldBossFightRankState(int RankNo)
+                {
+                    if (RankNo > 0)
+                    {
+                        return EnumWorldBossFightRankState.Ranked;
+                    }
+                    return RankNo == 0 ? EnumWorldBossFightRankState.Unranked : EnumWorldBossFightRankState.Invalid;
+                }
+            }
+
+            /// <summary>
             /// 对方向客户端发送的各种消费（请求+响应）协议进行回调解释
             /// </summary>
             public interface IReceiveRequest
@@ -53,8 +101,8 @@
                 //      BaseLevelID                     大关ID
                 //      LittleLevelID                   小关ID
                 //      Difficulty                      难度
-                //      IsComplete                      本比赛是否通关
-                //      MaxStarNum                      大关通关最高星数，当IsComplete==0时无效
+                //      IsComplete                      本比赛是否通关，可用RaceResultReader.IsRaceComplete判断
+                //      MaxStarNum                      大关通关最高星数，当IsComplete==0时无效，可用RaceResultReader.GetStarNum取值
                 //      Gold                            获得的金币
                 //      Exp                             获得的经验
                 //      Cash                            获得的点卷
@@ -158,8 +206,8 @@
                 // 提交比赛结果 (S2C)
                 //      DailyRacingID                   城市赛ID
                 //      DailyRacingContinueTimes        本次是城市赛连续挑战的第几场
-                //      IsComplete                      本比赛是否通关
-                //      MaxStarNum                      本城市赛所胜挑战最高星数，当IsComplete==0时无效
+                //      IsComplete                      本比赛是否通关，可用RaceResultReader.IsRaceComplete判断
+                //      MaxStarNum                      本城市赛所胜挑战最高星数，当IsComplete==0时无效，可用RaceResultReader.GetStarNum取值
                 //      Gold                            获得的金币
                 //      Exp                             获得的经验
                 //      Cash                            获得的点卷
@@ -193,8 +241,8 @@
                 /// 提交一场疯狂城市赛的比赛结果
                 /// </summary>
                 /// <param name="DailyChampionshipsID">疯狂城市赛ID</param>
-                /// <param name="IsComplete">本比赛是否通关</param>
-                /// <param name="MaxStarNum">本比赛成绩星数，当IsComplete==0时无效</param>
+                /// <param name="IsComplete">本比赛是否通关，可用RaceResultReader.IsRaceComplete判断</param>
+                /// <param name="MaxStarNum">本比赛成绩星数，当IsComplete==0时无效，可用RaceResultReader.GetStarNum取值</param>
                 /// <param name="Gold">获得的金币</param>
                 /// <param name="Exp">获得的经验</param>
                 /// <param name="Cash">获得的点卷</param>
@@ -255,7 +303,8 @@
                 /// </summary>
                 /// <param name="WorldBossFightID">世界BOSS挑战ID</param>
                 /// <param name="MyBestResult">我的自身成绩</param>
-                /// <param name="RankNo">我的自身名次 如果=0 表示未排名 如果=-1表示自身数据编号非法</param>
+                /// <param name="RankNo">我的自身名次 如果=0 表示未排名 如果=-1表示自身数据编号非法
+                /// 可用RaceResultReader.GetWorldBossFightRankState判断</param>
                 /// <param name="RankList"></param>
                 /// <param name="RankNum"></param>
                 void On_FS2C_UserRequestCurrWorldBossFightRankInfoOK(int WorldBossFightID, int MyBestResult, int RankNo, PtUserWorldBossFightRankList RankList, int RankNum, int sessionID);
